FileType's classification rule is spread over several places. The MIME table flattens all category lists once at startup. Every GetType call then rescans the lists in order and re-parses the winning category name into FileTypes. The "first registered category wins" and "unknown category name means Doc" rules are buried in that per-call scan. The code that reads and lowercases the extension also appears twice. Resolve each extension's type once, alongside its MIME entry, and keep GetType to a plain lookup. Every result GetType and GetFileMime return today must stay the same.

Today the static constructor fills six extension arrays and registers them under the keys "image", "video", "audio", "compress", "document" and "app" in FileTypeExtensions. It then calls InitMime. InitMime flattens every array with SelectMany and Distinct and builds FilesMime with ToDictionary. GetType(name, out extension) starts from the lowercased extension and follows a .lnk or .url shortcut to the inner extension. It then calls FileTypeExtensions.FirstOrDefault with a Contains test against exName.Substring(1). If a key comes back, it runs Enum.TryParse<FileTypes> on that key with case ignored, and falls back to Doc when the parse fails. So the same walk over the same categories happens twice: once at startup to collect extensions for MIME, and again on every classification to find the owning category.

The duplication also hides what the classification rules actually are. "First category wins" is not stated anywhere as a decision. It falls out of FirstOrDefault walking the dictionary in the order the entries were added. "A category name with no FileTypes member is Doc" is settled again on every call, even though the keys never change after construction. There are also two separate null-versus-match checks: one for the FirstOrDefault key being null and one for the parse failing. Both lead to Doc. Resolving category to type once per key and extension to type once per extension turns all of that into one dictionary lookup.

My plan is to replace InitMime with a single method, InitTables. It walks FileTypeExtensions once, in its enumeration order. For each category it parses the key into FileTypes once, using Doc when the parse fails. For each extension in that category's array, it skips extensions already seen and otherwise adds the extension to both a MIME dictionary and a new private Dictionary<string, FileTypes> ExtensionTypes. Skipping repeats does the work Distinct did before. ToDictionary threw on a repeated key, and so would a plain Add, because asf, mp4, m3u and many others repeat within and across lists. Because the first occurrence wins, the type table reproduces FirstOrDefault's "first dictionary entry with a match" rule exactly.

GetType then shrinks to lowercasing the extension, looking through shortcuts, returning Doc for an empty extension, and doing ExtensionTypes.TryGetValue(exName.Substring(1)) with Doc on a miss. Path.GetExtension(...).ToLower() appears twice, once for the name and once for the name without its shortcut extension. I will move it into a small private helper called LowerExtension, which is also where the comment about GetExtension's return value now belongs.

I considered keeping InitMime and building the type table in a second method. That would bring back the two walks over the same data that I am trying to remove, and the two tables could drift in how they treat repeats. I also considered keeping the scan in GetType but caching the parsed enum per key. That keeps the linear Contains scans over long arrays, and the video and audio arrays run to hundreds of entries. It also leaves the two Doc fallbacks in place. Building one extension-keyed table is the simplest shape that still expresses all the rules.

Here is "clip.mp4.lnk" under the current lines. exName starts as ".lnk", and extension is set to ".lnk". The shortcut branch changes exName to ".mp4". FirstOrDefault checks "image" (no "mp4"), then "video", which contains "mp4", so fe is "video" and the parse yields the member named Video. Under the new lines, extension is still ".lnk" and exName is still ".mp4". ExtensionTypes["mp4"] holds whatever "video" parsed to when the tables were built, and "mp4" is first seen in the video array because "audio" comes later. So the result is the same member.

A second example with a shared extension is "tool.jar". Currently image and video do not contain "jar", but the audio array does ("jag.jar.jmx"), so fe is "audio". Audio is added before app, so app never gets the chance. Under the new lines, the first time InitTables meets "jar" is in the audio array, so ExtensionTypes["jar"] is the audio type. "report.docx" today reaches the "document" key, the parse fails, and the result is Doc. In the new table, "docx" is stored with Doc when the document key fails to parse, so the lookup returns Doc.

Now the edge cases. Every array starts with an empty entry because the strings begin with a dot. That entry lands in ExtensionTypes under "", owned by "image", and in FilesMime under "", mapping the bare ".". The FilesMime entry is exactly what Distinct produced before. The "" type entry is probably unreachable, as it was before: exName always starts with a dot when it is non-empty, and Path.GetExtension probably never returns a lone ".". If it did, the old Contains("") would also have matched "image", so the result would not change. A name with no extension, or a bare "a.lnk", still returns Doc before any lookup. A null name still throws from ToLower inside the helper, as it did inline.

FilesMime keeps the same keys, the same values and the same insertion order. Distinct kept first occurrences in SelectMany order, and the loop keeps first occurrences in the same category-then-array order. GetFileMime is untouched, so a call like GetFileMime(".png") or GetFileMime(Path.GetExtension(name)) still gets the same answer. ImageExtensions and the other public arrays are not touched, so a caller iterating ImageExtensions and skipping "" still sees the same entries.

One difference in principle is that GetType no longer rereads FileTypeExtensions at call time. If some code mutated that public dictionary after construction, classification would no longer follow the change. FilesMime has always been a startup snapshot, though, and nothing probably mutates these fields, so both tables now share the same snapshot semantics. The System.Linq import may become unused. I will leave it, since it is harmless.

Several comments have to change. The header still says GetType parses the category key, the MusicExtensions comment says GetType "reaches" a category first, the registration comment says GetType parses keys, and the comment before the InitMime call names InitMime. I will rewrite each to describe InitTables and registration order. The FirstOrDefault explanation in GetType goes away along with the scan.

Tests should pin down that "clip.mp4" and "clip.mp4.lnk" return the same type, with the out value ".mp4" for the first and ".lnk" for the second. They should check that "x.jar" gets the audio type rather than the app type, that "x.docx", "noext" and "a.lnk" all give Doc, and that upper-case input like "PIC.PNG" classifies like "pic.png". They should also check that FilesMime has as many entries as there are distinct extensions across all arrays, and that GetFileMime(".PNG") and GetFileMime(".unknownext") return what they return today.

@@ -1,9 +1,10 @@
 /*
  * Classifies files by extension and maps extensions to MIME types. A static constructor fills six
  * extension arrays and registers them under category keys in FileTypeExtensions. Only after that
- * does it build the MIME table from every listed extension, so all shared static state is ready
- * before any method runs. GetType lowercases a name's extension, looks through shortcut extensions
- * to the inner one, and parses the matching category key into FileTypes, falling back to Doc.
+ * does it walk the categories once, in registration order, to build both the MIME table and the
+ * extension-to-type table from every listed extension, so all shared static state is ready before
+ * any method runs. GetType lowercases a name's extension, looks through shortcut extensions to the
+ * inner one, and looks that extension up in the type table, falling back to Doc.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public static string[] CompressExtensions;
         public static string[] AppExtensions;
         public static Dictionary<string, string[]> FileTypeExtensions;
+        /// <summary>
+        /// Extension (without dot) to file type; the first registered category listing it wins.
+        /// </summary>
+        private static Dictionary<string, FileTypes> ExtensionTypes;
 
         static FileType()
         {
@@ -34,14 +39,16 @@
             // also in the audio list), so every consumer must tolerate duplicates.
             VideoExtensions = ".110mp.110mp4.11mdr.12m2t.264.2m2ts.2m2v.3g2.3gp2.3gp.3gpp.3ivx.3mm.3p2.3pr.4hm.4xm.60d.606.71f.787.8mp.8pm.8pr.8pr.8vse.9mp.9pr.a64.aa.aac.aaf.aaf.aank.aas.aax.ac3.accp.ace.ac.acp.act.acv.acv.adf.adp.ads.adts.adt.adv.adx.adz.aep.afd.afm.afp.aif.aifc.aiff.aj.ale.amc.aml.amr.amv.amx.anf.aob.apd.api.ape.apl.apm.apr.apt.aqt.a.ar.arf.arg.arr.arv.asd.asf.asf.ass.ast.asx.awlive.axv.ay.b4s.bap.bbb.bc2b.bcws.bdmv.ben.bik.bix.bmk.bmu.bmv.bop.box.bsdiff.bsf.bsw.bu.bvr.byu.cam.cap.cdp.cdx.cef.cel.ces.cfp.cgi.cifs.cip.col.cool.cpcodec.cpd.cpk.cpl.cpt.crd.cri.crm.cvc.cvm.cvs.cvx.d2s.d3h.dag.dan.dap.ddec.dem.dex.df.dfa.dfx.dga.dgi.dh.dif.dip.dir.div3.divx.dli.dmb.dmsm.dmss.dmx.dnx.dot.dpa.dpg.dpl.dr9.dra.dsm.dsv.dts.dtshd.dtv.dtv.dv.dvr-ms.dvr.dvr.dvx.dxr.dzc.dzm.dzp.e2d.eazip.ec.ecms.edf.edl.edl.efv.efvx.eg4.egp.egp.emd.en.epm.epm.evo.exfd.exn.exp.f4p.f4v.f4w.f4x.fab.fbr.fcm.fcs.fct.ff.ffd.ffm.ffr.ffx.fhp.fl9.flc.fli.flp.flv.flv.fp.fpdx.fpe.fpi.fpj.fpk.fpv.fpx.frm.frw.fsz.fx2.fxg.fxz.g64.g7d.gib.gim.gmv.gnx.gqt.grd.gsb.gtp.gts.gvi.h10.h264.h265.hav.hdf.hdmov.hdv.hkm.hls.hm10.hmv.hmv.htv.hv2.i2v.ic3.icd.ic.icod.ico.icr.icy.idf.idx.ifo.ifv.iis.iks.imomo.imv.imx.ipj.irf.iso.it.ivc.ivf.ivm.iwf.ix.izz.izzy.jbf.jfm.jpv.jtv.k3g.m2s.m2t.m2ts.m2v.m3u.m3u8.mts.nut.ogm.ogv.vob.mkv.mov.avi.wmv.asf.mpg.rmvb.rm.3gp.dat.m3u.mp4.f4v.amr".Split('.');
             // Extensions shared with other categories, such as jar (also app) or mp4 (also video),
-            // are classified by whichever category GetType reaches first.
+            // are classified by whichever category is registered first.
             MusicExtensions = ".007.0048.6db.16sv.1bit.2cw.2sf.2sflib.32m.386.3gb.3gp.3ga.3ga2.3gpp.3ivx.3mm.411.4mp.4mp4.4xm.669.6cm.669.8bi.8cp.8ga.8med.8svx.95a.97m.97s.973.9ma.9mf.9ml.9mw.9xm.a2b.a2m.a2w.ab.abc.abc.abk.abk.abm.abw.ac3.ac3.ace.acv.ad.adz.adz.ae.aea.afc.afm.afx.ahx.aif.aif.aif2.aif3.aifc.aifc.aiffc.aix.aj.ajp.al.al.al.al2.ala.ale.alg.alk.alm.alv.am.amc.amd.amf.amg.amm.amu.amx.an.an.an8.ana.ana.anm.ans.ans.ao.ao.ao.aof.aof.aol.aon.aoo.aoo.ap.apc.apd.apf.apg.apl.apn.app.apr.aps.apw.aro.art.asds.asds.asf.asm.aso.ass.atm.atx.aud.aw.aw.awd.awm.ay.azm.azz.bak.bak.bam.bap.bcm.bd.bdd.bdl.bdp.bfx.bgt.bi.bin.bip.bk.bke.bke.bmk.bnd.bnk.bnp.bns.bnw.bo.boom.box.bp.bp.bp.bp.bp.bp.bp.bp.bp.bp.bpd.bpl.brg.brs.bsc.bso.bta.bun.bun.bvh.bvh.bvw.bwg.bwgl.bwm.bwm.bwp.bwv.bww.bxx.c01.c27.cd.cdfs.ch.chb.che.chh.chk.chn.cid.cidx.cif.cip.cmf.cms.cmv.cna.cob.cow.cpa.cq.cr.cri.csh.csk.cso.cso.ct.cw.cwf.dat.dax.db.db.dbo.dbz.dce.ddi.ded.dem.detn.dex.dfx.dll.dm.dm.dmf.dmg.dmn.dmod.dsc.dsm.dsp.dst.dtt.dts.dtsx.dtsx.dvf.dwd.dwf.dwm.dwp.ecs.egf.esf.evo.fim.fzc.fzf.fzl.fzs.gbs.gig.gio.gmd.gog.gsm.hdp.hdp.hdv.hip.hm.ibk.idct.ifp.igr.igr.igz.pk4.igz.larc.iiv.iiv.imf.imp.ims.imz.iscz.ism.its.iva.iwa.jag.jar.jmx.js.jt.jt.jt.jt.jt.lm.snd.skm.song.xap.jen.lif.lif.lmh.ltf.ltms.lus.m1a.m2a.m2ts.m3z.m3z.m4b.m4p.m4p.m4v.masc.mbm.mdb.mdc.mdd.mdf.mdn.mds.med.med.mey.mfc.mfsa.mgp.mgw.mid.mid.mjp.mkd.mki.mmf.mmf.mmi.mmr.mmz.mng.mo3.mo3.mod.mod.mod.mod.mod.mod.mdt.okt.s3m.mom.mov.mp2.mp3.mse.msh.mte.mti.mtm.mus.mvl.mx.mxmf.mxmf.ncb.ncw.ngg.nmt.nnp.npt.nra.nri.nsc.ntf.ntn.nts.nwc.ofr.off.ogg.ogm.okt.oma.omap.omf.oml.ooe.ool.ova.ovs.ozf.pa.pac.pat.pca.pds.pla.ply.pmp.pmp.potc.ppj.prg.pro.psw.psw.psw.psw.psw.psw.psw.psw.pt36.ptm.pts.ptxt.ptxt.pva.pvc.qaf.qdmf.qds.qlt.qnp.qns.qpk.qti.r3d.ra.rad.rad.rad.rad.rbs.ram.raw.rx2.rdmn.rg.rkr.rld.rmp.rft.rtf.rmx.rny.rol.rts.rtsx.rvw.sam.snd.sgc.sgt.sfk.skm.sm.smd.smf.smk.sml.smx.snd.snd.snd.snd.song.sow.spm.spx.sr.sr2.sud.sx3.syn.syw.syw2.syx.voc.tap.tc.thx.tiff.tm.tm2.tmc.tme.tmk.tmnt.tmx.toc.tsp.tta.txm.txw.u.ub.ultraft.um.um3.ust.uw.uwf.v.val.vcp.vdj.ves.vgm.vgm.vmd.vmf.vmk.vmt.voc.vqf.vqf.vyf.w01.wav.wma.wma.wam.waw.wax.wfl.wkosw.wow.wow.wow.wow.wow.wpp.wpp.wpp.wpp.wpp.wpp.wpp.wpp.wpp.wpp.wpp.wpp.ws3.wud.wv.wvc.wvp.x3m.xfs.xfs.xis.xp.xt.xtf.xwb.y92.ym.ymf.yox.array.zm4.zsm.mp4.m3u.m4a.aac.ogg.wma".Split('.');
             DocumentExtensions = ".doc.docx.xlsx.ppt.pptx.pdf.xls.txt.rtf.md".Split('.');
             CompressExtensions = ".zip.tar.iso.gz.7z".Split('.');
             AppExtensions = ".apk.ipa.jar.exe.sh.bat".Split('.');
 
-            // Keys double as FileTypes names: GetType parses the matching key case-insensitively,
-            // so renaming a key changes classification.
+            // Keys double as FileTypes names: InitTables parses each key case-insensitively and a
+            // key with no same-named member classifies as Doc, so renaming a key changes
+            // classification. The order of these calls decides which category owns a shared
+            // extension.
             var exs = new Dictionary<string, string[]>();
             exs.Add("image", ImageExtensions);
             exs.Add("video", VideoExtensions);
@@ -51,18 +58,38 @@
             exs.Add("app", AppExtensions);
             FileTypeExtensions = exs;
 
-            // InitMime reads FileTypeExtensions, so it must run after that field is assigned.
-            InitMime();
+            // InitTables reads FileTypeExtensions, so it must run after that field is assigned.
+            InitTables();
         }
 
         /// <summary>
-        /// 各类扩展名（不带点）对应的 MIME
+        /// 各类扩展名（不带点）对应的 MIME 和文件类型
         /// </summary>
-        private static void InitMime()
+        private static void InitTables()
         {
-            // Distinct is required because ToDictionary throws on a repeated key and the lists
-            // contain repeats; keys carry no dot, and the empty entry maps the bare ".".
-            FilesMime = FileTypeExtensions.Values.SelectMany(o => o).Distinct().ToDictionary(o => o, o => System.Web.MimeMapping.GetMimeMapping("." + o));
+            // One pass over the categories fills both tables. The lists contain repeats, so only
+            // the first occurrence of an extension is kept; for the type table that is the first
+            // category listing it. Keys carry no dot, and the empty entry maps the bare ".".
+            var mimes = new Dictionary<string, string>();
+            var types = new Dictionary<string, FileTypes>();
+            foreach (var category in FileTypeExtensions)
+            {
+                FileTypes t;
+                // Parsing ignores case, so "image" matches a member named Image. A key with no
+                // same-named FileTypes member ("document") is Doc.
+                if (!Enum.TryParse<FileTypes>(category.Key, true, out t))
+                    t = FileTypes.Doc;
+
+                foreach (var ext in category.Value)
+                {
+                    if (types.ContainsKey(ext))
+                        continue;
+                    types.Add(ext, t);
+                    mimes.Add(ext, System.Web.MimeMapping.GetMimeMapping("." + ext));
+                }
+            }
+            FilesMime = mimes;
+            ExtensionTypes = types;
         }
 
         /// <summary>
@@ -88,9 +115,7 @@
 
         public static FileTypes GetType(string name, out string extension)
         {
-            // GetExtension returns the extension with its dot, or an empty string when there is
-            // none.
-            var exName = System.IO.Path.GetExtension(name).ToLower();
+            var exName = LowerExtension(name);
 
             // The out value is the file's own extension, so "clip.mp4.lnk" reports ".lnk" while
             // classification continues with ".mp4".
@@ -98,25 +123,24 @@
             // For shortcut files the extension before .lnk or .url decides the type; a bare
             // "a.lnk" then has no inner extension and falls to Doc.
             if ((exName == ".url") || (exName == ".lnk"))
-                exName = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(name)).ToLower();
+                exName = LowerExtension(System.IO.Path.GetFileNameWithoutExtension(name));
 
             if (string.IsNullOrEmpty(exName))
                 return FileTypes.Doc;
 
-            // Contains compares exName, without its dot, against whole array entries. The first dictionary entry
-            // with a match wins. When nothing matches, FirstOrDefault yields a default pair whose
-            // Key is null.
-            var fe = FileTypeExtensions.FirstOrDefault(o => o.Value.Contains(exName.Substring(1))).Key;
-            if (string.IsNullOrEmpty(fe))
-                return FileTypes.Doc;
+            // The table is keyed by whole extensions without their dot and already holds the
+            // owning category's FileTypes member; an extension in no list is Doc.
+            FileTypes t;
+            return ExtensionTypes.TryGetValue(exName.Substring(1), out t) ? t : FileTypes.Doc;
+        }
 
-            FileTypes t;
-            // Parsing ignores case, so "image" matches a member named Image. A key with no
-            // same-named FileTypes member ("document") is Doc too.
-            if (Enum.TryParse<FileTypes>(fe, true, out t))
-                return t;
-            else
-                return FileTypes.Doc;
+        /// <summary>
+        /// Lowercased extension of a path. GetExtension returns the extension with its dot, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string LowerExtension(string path)
+        {
+            return System.IO.Path.GetExtension(path).ToLower();
         }
     }
 }
